The outsourcing feed-list constants give most entry quantities twice, once in the base unit and once in the plain unit, but only the names and comments tie the two columns together. Code that must work in either unit has to spell out both constants and know which entry table holds them. Let callers pass either column of such a pair, in any letter case, and get the base column, the plain column or the table that holds them. A name that is not part of a pair should be rejected with an argument error. Existing constants must keep their names and values.

The entry quantities here are modelled as couples. FKEY_ENTRY_FBASENUMERATOR sits with FKEY_ENTRY_FNUMERATOR, FKEY_ENTRY_FBASEFIXSCRAPQTY has a plain form, and in the _Q group the comment says that fourteen base-unit columns each have a plain counterpart without BASE. That is real knowledge about the bill, but it exists only as prose and naming. No code can ask for it.

The cost falls on whoever writes a query or an update that has to run in the base unit or in the document unit. They pick two constants by eye, and they also have to work out from the _Q_ in the name which table the column belongs to. Mixing FBASEPICKEDQTY with FREPICKEDQTY compiles without complaint and yields a wrong number, so I want the association stated once, beside the constants.

The cheapest answer would be a string rule: drop BASE after the leading F to go one way, insert it to go the other. It holds for every pair I care about, which makes it tempting. But it also turns FBASEUNITID into FUNITID, which is a unit and not an amount, and it invents a column for any name it is handed. FSCRAPRATE would become FBASESCRAPRATE, for which I know of no column. An explicit table only answers for pairs that somebody has written down.

I also consider two parallel lists, one base and one plain, since the comment on the plain-unit group says it follows the order of the base group. Matching by position would work today, but one column inserted in only one list would shift every later match without a sound. Rows of two, base column first, keep both halves on the same line where a reviewer can check them at a glance.

So I set up three small tables of rows, each placed right after the constants it uses. EntryRatioPairs takes the four numerator and denominator couples, EntryDemandPairs takes the standard, need, must and fixed scrap quantities, and EntryQPairs takes the fourteen from the _Q group. That makes 22 pairs and 44 column names. Keeping them next to the constants means that a person adding a quantity meets the table in the same stretch of the file, and the comments on both _Q groups now point to it.

The split into three also carries the table name. The first two groups use the FKEY_ENTRY_ prefix with no side-table letter, so they go with T_PPBOM_ENTRY, while the third goes with T_PPBOMENTRY_Q. I rely on the naming convention for this. It is probably right for every column, though FBASEFIXSCRAPQTY, which sits apart from the other demand quantities, is worth confirming against the real schema.

For the lookup itself I file each pair under both of its columns in one dictionary. Three public methods read from it: GetEntryBaseQtyField, GetEntryQtyField and GetEntryQtyTable. Accepting either column matters, because a caller who holds a column often does not know which of the two forms it is, and a method that took only one would push that test back to them. Asking for the base form of a column that is already the base form simply gives it back.

Taking FPICKEDQTY as an example, the present constants offer nothing to call, so a caller must know to write FKEY_ENTRY_Q_FBASEPICKEDQTY next to it. With the lookup, GetEntryBaseQtyField("FPICKEDQTY") gives FBASEPICKEDQTY, GetEntryQtyField("FBASEPICKEDQTY") gives FPICKEDQTY, and GetEntryQtyTable on either gives the value of T_PPBOMENTRY_Q. For a ratio, GetEntryBaseQtyField("FBOMNUMERATOR") gives FBASEBOMNUMERATOR, not FBASENUMERATOR, which is the slip most easily made by hand among four similar couples.

Case needs a decision, because the opening comment of the file already warns that keys come in several casings. I use StringComparer.OrdinalIgnoreCase, so FPickedQty finds the same pair as FPICKEDQTY. The answer always comes back in the upper-case column spelling, since that is what the rows hold. This suits SQL text. Somebody who wants a mixed-case form key back should not expect one, and the method comments say so.

Ignoring case does not bridge real spelling differences. The column is FPRCDEFECTRETURNQTY, and the longer FProcessDefectReturnQty is a different word rather than a different casing, so it is not found. I could add aliases, but that would mix form keys into a table of columns, and it is unclear where such a list would stop. I leave it out and name that example in the comment on the dictionary.

A name outside the pairs has to produce something definite. Returning null looks gentle, but these strings probably end up concatenated into SQL, where a null vanishes and leaves a broken or subtly different statement. An ArgumentException that quotes the offending name fails at the point of the mistake. The null check in FindEntryPair comes first, because a dictionary lookup with a null key would throw its own, less helpful exception; this way null, FUNITID and a typing error all end in the same place.

There is one trap in the layout. Static field initializers run in textual order, so the dictionary has to sit below all three row tables; above them it would be built from null arrays and fail on first use. I put it in a region at the end of the class and record the reason in its comment. The constants themselves are compile-time values and do not depend on this initialization, so code that only reads them carries on as before.

Using Dictionary.Add rather than the indexer is deliberate too. If somebody enters the same column in two rows, the build throws instead of letting the last row win. The rows and the dictionary both stay private, so no caller can alter an array that everybody shares. The only new imports are System and System.Collections.Generic, and I keep to plain syntax because I don't know which compiler level the project targets.

A test should walk all 22 pairs and check that each base column leads to its plain column and back, and that both report the same table. It should also check one pair from each group against its expected table, one mixed-case input such as FPickedQty, and the rejection of FUNITID, FProcessDefectReturnQty and null. Checking that every base name equals its plain name with BASE inserted after the F is a cheap guard against a crossed row, and there the naming rule earns its place: as a check on the table, not as a substitute for it.

@@ -5,8 +5,11 @@
  * constant names echo those suffixes. Most quantity fields come in a base-unit column and a plain
  * column, for example FBASEPICKEDQTY and FPICKEDQTY. Keys appear in three casings (FBILLNO,
  * FBillNo style and BillNo), and several values repeat under different names, so trace a field by
- * its value.
+ * its value. The entry quantities that have both a base-unit and a plain column are also kept as
+ * pairs; GetEntryBaseQtyField, GetEntryQtyField and GetEntryQtyTable look them up by either column.
  */
+using System;
+using System.Collections.Generic;
 using Kingdee.BOS;
 
 namespace IxbeNo.Core.MFG.EnumConst
@@ -583,6 +586,18 @@
         public const string FKEY_ENTRY_FBOMDENOMINATOR = "FBOMDENOMINATOR";
         public const string FKEY_ENTRY_FNUMERATOR = "FNUMERATOR";
         public const string FKEY_ENTRY_FDENOMINATOR = "FDENOMINATOR";
+
+        /// <summary>
+        /// The four numerator/denominator pairs of the main entry table, base column first.
+        /// </summary>
+        private static readonly string[,] EntryRatioPairs =
+        {
+            { FKEY_ENTRY_FBASEBOMNUMERATOR, FKEY_ENTRY_FBOMNUMERATOR },
+            { FKEY_ENTRY_FBASEBOMDENOMINATOR, FKEY_ENTRY_FBOMDENOMINATOR },
+            { FKEY_ENTRY_FBASENUMERATOR, FKEY_ENTRY_FNUMERATOR },
+            { FKEY_ENTRY_FBASEDENOMINATOR, FKEY_ENTRY_FDENOMINATOR }
+        };
+
         /// <summary>
         /// These are the unit and base unit columns. The ORM forms are ORMKEY_UNITID (UnitID) and
         /// ORMKEY_BASEUNITID (BaseUnitID).
@@ -625,6 +640,19 @@
         public const string FKEY_ENTRY_FREPLACEGROUP = "FREPLACEGROUP";
         public const string FKEY_ENTRY_FISKEYITEM = "FISKEYITEM";
         public const string FKEY_ENTRY_FBASEFIXSCRAPQTY = "FBASEFIXSCRAPQTY";
+
+        /// <summary>
+        /// The standard, need, must and fixed scrap quantities of the main entry table, base column
+        /// first.
+        /// </summary>
+        private static readonly string[,] EntryDemandPairs =
+        {
+            { FKEY_ENTRY_FBASESTDQTY, FKEY_ENTRY_FSTDQTY },
+            { FKEY_ENTRY_FBASENEEDQTY, FKEY_ENTRY_FNEEDQTY },
+            { FKEY_ENTRY_FBASEMUSTQTY, FKEY_ENTRY_FMUSTQTY },
+            { FKEY_ENTRY_FBASEFIXSCRAPQTY, FKEY_ENTRY_FFIXSCRAPQTY }
+        };
+
         /// <summary>
         /// The value is FISKEYCOMPONENT. The mixed-case form Key_FIsKeyComponent follows.
         /// </summary>
@@ -643,7 +671,8 @@
 
         /// <summary>
         /// Fourteen base-unit columns run from here to FBASETRANSLATEQTY. Each one has a plain
-        /// counterpart without BASE, starting at FKEY_ENTRY_Q_FPICKEDQTY.
+        /// counterpart without BASE, starting at FKEY_ENTRY_Q_FPICKEDQTY. EntryQPairs, after the
+        /// plain group, ties the two columns together.
         /// </summary>
         public const string FKEY_ENTRY_Q_FBASEPICKEDQTY = "FBASEPICKEDQTY";
 
@@ -685,7 +714,8 @@
         public const string FKEY_ENTRY_Q_FBASETRANSLATEQTY = "FBASETRANSLATEQTY"; 
 
         /// <summary>
-        /// The plain-unit group starts here, in the same order as the base group above.
+        /// The plain-unit group starts here, in the same order as the base group above. A quantity
+        /// added to both groups also needs a row in EntryQPairs.
         /// </summary>
         public const string FKEY_ENTRY_Q_FPICKEDQTY = "FPICKEDQTY"; 
 
@@ -717,6 +747,27 @@
         public const string FKEY_ENTRY_Q_FSELTRANSLATEQTY = "FSELTRANSLATEQTY"; 
 
         public const string FKEY_ENTRY_Q_FTRANSLATEQTY = "FTRANSLATEQTY";
+
+        /// <summary>
+        /// The fourteen quantities of the _Q side table, base column first.
+        /// </summary>
+        private static readonly string[,] EntryQPairs =
+        {
+            { FKEY_ENTRY_Q_FBASEPICKEDQTY, FKEY_ENTRY_Q_FPICKEDQTY },
+            { FKEY_ENTRY_Q_FBASEREPICKEDQTY, FKEY_ENTRY_Q_FREPICKEDQTY },
+            { FKEY_ENTRY_Q_FBASESCRAPQTY, FKEY_ENTRY_Q_FSCRAPQTY },
+            { FKEY_ENTRY_Q_FBASEGOODRETURNQTY, FKEY_ENTRY_Q_FGOODRETURNQTY },
+            { FKEY_ENTRY_Q_FBASEINCDEFECTRETURNQTY, FKEY_ENTRY_Q_FINCDEFECTRETURNQTY },
+            { FKEY_ENTRY_Q_FBASEPRCDEFECTRETURNQTY, FKEY_ENTRY_Q_FPRCDEFECTRETURNQTY },
+            { FKEY_ENTRY_Q_FBASECONSUMEQTY, FKEY_ENTRY_Q_FCONSUMEQTY },
+            { FKEY_ENTRY_Q_FBASEWIPQTY, FKEY_ENTRY_Q_FWIPQTY },
+            { FKEY_ENTRY_Q_FBASESELGOODRETURNQTY, FKEY_ENTRY_Q_FSELGOODRETURNQTY },
+            { FKEY_ENTRY_Q_FBASESELINCDEFECTRETURNQTY, FKEY_ENTRY_Q_FSELINCDEFECTRETURNQTY },
+            { FKEY_ENTRY_Q_FBASESELPRCDEFECTRETURNQTY, FKEY_ENTRY_Q_FSELPRCDEFECTRETURNQTY },
+            { FKEY_ENTRY_Q_FBASESELPICKEDQTY, FKEY_ENTRY_Q_FSELPICKEDQTY },
+            { FKEY_ENTRY_Q_FBASESELTRANSLATEQTY, FKEY_ENTRY_Q_FSELTRANSLATEQTY },
+            { FKEY_ENTRY_Q_FBASETRANSLATEQTY, FKEY_ENTRY_Q_FTRANSLATEQTY }
+        };
 
 
 
@@ -782,5 +833,81 @@
         public const string FKEY_ENTRY_C_FSRCTRANSSTOCKID = "FSRCTRANSSTOCKID";
         public const string FKEY_ENTRY_C_FSRCTRANSSTOCKLOCID = "FSRCTRANSSTOCKLOCID";
         #endregion
+
+        #region 单据体数量字段 基本单位与单位对照
+        /// <summary>
+        /// Every pair above, filed under both of its columns. Static fields are initialized in
+        /// textual order, so this one has to stay below the three pair tables. Case is ignored, so
+        /// FPickedQty finds the same pair as FPICKEDQTY, but FProcessDefectReturnQty is spelled
+        /// differently from FPRCDEFECTRETURNQTY and is not found.
+        /// </summary>
+        private static readonly Dictionary<string, QtyFieldPair> EntryPairsByField = BuildEntryPairs();
+
+        /// <summary>
+        /// Returns the upper-case base-unit column of the pair that fieldKey belongs to. Either
+        /// column of the pair may be passed; any other name raises an ArgumentException.
+        /// </summary>
+        public static string GetEntryBaseQtyField(string fieldKey)
+        {
+            return FindEntryPair(fieldKey).BaseField;
+        }
+
+        /// <summary>
+        /// Returns the upper-case plain-unit column of the pair that fieldKey belongs to, under the
+        /// same rules as GetEntryBaseQtyField.
+        /// </summary>
+        public static string GetEntryQtyField(string fieldKey)
+        {
+            return FindEntryPair(fieldKey).PlainField;
+        }
+
+        /// <summary>
+        /// Returns the name of the entry table that holds both columns of the pair, under the same
+        /// rules as GetEntryBaseQtyField.
+        /// </summary>
+        public static string GetEntryQtyTable(string fieldKey)
+        {
+            return FindEntryPair(fieldKey).TableName;
+        }
+
+        private static QtyFieldPair FindEntryPair(string fieldKey)
+        {
+            QtyFieldPair pair;
+            if (fieldKey == null || !EntryPairsByField.TryGetValue(fieldKey, out pair))
+            {
+                throw new ArgumentException("Not a paired entry quantity field: " + fieldKey, "fieldKey");
+            }
+            return pair;
+        }
+
+        private static Dictionary<string, QtyFieldPair> BuildEntryPairs()
+        {
+            var pairs = new Dictionary<string, QtyFieldPair>(StringComparer.OrdinalIgnoreCase);
+            AddEntryPairs(pairs, T_PPBOM_ENTRY, EntryRatioPairs);
+            AddEntryPairs(pairs, T_PPBOM_ENTRY, EntryDemandPairs);
+            AddEntryPairs(pairs, T_PPBOMENTRY_Q, EntryQPairs);
+            return pairs;
+        }
+
+        private static void AddEntryPairs(Dictionary<string, QtyFieldPair> pairs, string tableName, string[,] fields)
+        {
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                var pair = new QtyFieldPair();
+                pair.BaseField = fields[i, 0];
+                pair.PlainField = fields[i, 1];
+                pair.TableName = tableName;
+                pairs.Add(pair.BaseField, pair);
+                pairs.Add(pair.PlainField, pair);
+            }
+        }
+
+        private sealed class QtyFieldPair
+        {
+            public string BaseField;
+            public string PlainField;
+            public string TableName;
+        }
+        #endregion
     }
 }
